The label of the draw position effect rounds X, Y and Z to whole pixels, although the slider and the exo export both work to one decimal place. An X of 12.6 reads as X13px, and an offset of 0.4 reads as X0px, as if the effect did nothing. Let the label show the fraction when an axis has one, to the same one decimal place as the export. Whole values should read exactly as they do now, without a trailing .0, and the exported exo text should not change.

Label builds its text by taking each axis through GetValue(0, 1, 30) and formatting the result with F0. The summary above it even states the consequence: an X of 12.6 shows as X13px. The slider attribute on X just below uses F1, and the exo filter passes "F1" to ToExoString for all three axes. So the label is the only one of these that discards the tenth, and it is probably also the text a user reads when telling several effects in a list apart. Two effects at 12.6 and 13.4 look identical there.

The simplest answer is to swap F0 for F1 inside the label, but that turns the common case into X100.0px, Y0.0px, Z0.0px. The text gets longer and noisier for everybody who only uses whole pixels, and every existing label changes. I want the decimal only when it carries information, so whole values must keep the wording they have today. That calls for a small decision per axis, and writing it three times inside one interpolated string would be hard to read. A private helper, FormatAxis, takes the axis name and its Animation and returns the finished piece, unit included.

A custom format such as 0.# would also drop a zero decimal. I prefer not to use it, because it states the precision a second time in a different notation, and the point here is that label and export agree. Instead I put "F1" in a private constant, ValueFormat, and use it both in the exo lines and in the helper. The constant has the same value as the literals it replaces, so ToExoString receives the same arguments and the _name, _disable, X, Y and Z lines come out as before. The slider attribute on X keeps its own literal: it describes the editor control, and nothing about the control needs to change for this.

The helper formats with ValueFormat first and then looks at the last character. With one decimal place, a final 0 means that the tenth is zero after rounding, and in that case the value is formatted again with F0. Deciding on the rounded text rather than on the raw number matters for values just beside a whole one. 12.04 becomes 12.0 and is shown as X12px; 9.96 becomes 10.0 and is shown as X10px. Testing the raw value for being whole would have let X12.0px through. The check does rely on there being exactly one decimal, so anyone who changes ValueFormat to two places has to revisit it, since 12.50 would also end in 0.

Taking concrete inputs, X = 12.6, Y = 0.4 and Z = 0 give X13px, Y0px, Z0px under the present expression, after the effect name. With the helper they give X12.6px, Y0.4px, Z0px. X = 100, Y = -50 and Z = 0 give X100px, Y-50px, Z0px both before and after, because each F1 text ends in 0 and falls back to the format used now.

The number is still written in the current culture, as the interpolated string does today. A user whose culture has a decimal comma will therefore see X12,6px, followed by the comma that separates the axes; the px between them keeps that readable. The label also still samples only at GetValue(0, 1, 30), so a keyframed axis shows that single value as it does now. Showing movement would be a different feature, and I leave it alone.

The summary on Label has to change, since its X13px example becomes false, and the file header gains a sentence on the shared format. A test should pin the label for 12.6, 0.4, 12, 12.04, 9.96 and a negative fraction such as -0.4, and should check that the exo section for the same values is identical to what it is today.

@@ -2,7 +2,8 @@
  * Defines a video effect that offsets drawing position by three animated values, X, Y and Z, in
  * pixels. Each value is an Animation clamped to -100000..100000, while the editor slider spans
  * -500..500. Rendering is delegated to a player-side processor of the same name that receives this
- * object. Exo export writes the three values as a coordinate filter.
+ * object. Exo export writes the three values as a coordinate filter. The label and the export share
+ * one value format with one decimal place.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -17,10 +18,17 @@
     internal class DrawPositionEffect : VideoEffectBase
     {
         /// <summary>
-        /// The label evaluates each axis with GetValue(0, 1, 30) and formats it with F0, so an X of
-        /// 12.6 shows as X13px.
+        /// Numeric format of an axis value. The exo export and the label both use it, so that they
+        /// agree on the number of decimal places.
         /// </summary>
-        public override string Label => $"{Texts.DrawPositionEffectName} X{X.GetValue(0, 1, 30):F0}px, Y{Y.GetValue(0, 1, 30):F0}px, Z{Z.GetValue(0, 1, 30):F0}px";
+        private const string ValueFormat = "F1";
+
+        /// <summary>
+        /// The label evaluates each axis with GetValue(0, 1, 30). A fraction is shown to one decimal
+        /// place and a whole value without any, so an X of 12.6 shows as X12.6px and an X of 12 as
+        /// X12px.
+        /// </summary>
+        public override string Label => $"{Texts.DrawPositionEffectName} {FormatAxis("X", X)}, {FormatAxis("Y", Y)}, {FormatAxis("Z", Z)}";
 
         [Display(GroupName = nameof(Texts.DrawGroupName), Name = nameof(Texts.DrawPositionEffectXName), Description = nameof(Texts.DrawPositionEffectXDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "px", -500, 500)]
@@ -45,9 +53,9 @@
             yield return
                 $"_name=座標\r\n" +
                 $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"X={X.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
-                $"Y={Y.ToExoString(keyFrameIndex, "F1", fps)}\r\n" +
-                $"Z={Z.ToExoString(keyFrameIndex, "F1", fps)}\r\n";
+                $"X={X.ToExoString(keyFrameIndex, ValueFormat, fps)}\r\n" +
+                $"Y={Y.ToExoString(keyFrameIndex, ValueFormat, fps)}\r\n" +
+                $"Z={Z.ToExoString(keyFrameIndex, ValueFormat, fps)}\r\n";
         }
 
         public override Player.Video.IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
@@ -59,5 +67,18 @@
         /// Lists all three axes so they are handled as this effect's animatables.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y, Z];
+
+        /// <summary>
+        /// Writes one axis for the label, such as X12.6px. The value is formatted with ValueFormat
+        /// first; if its single decimal place comes out as 0 it is dropped, so 12.04 shows as 12.
+        /// </summary>
+        private static string FormatAxis(string name, Animation axis)
+        {
+            var value = axis.GetValue(0, 1, 30);
+            var text = value.ToString(ValueFormat);
+            if (text.EndsWith('0'))
+                text = value.ToString("F0");
+            return $"{name}{text}px";
+        }
     }
 }
